The print tests barely look at what happens where a statement crosses a page. Apart from a two-page run, each case fits on one page or counts pages. The 〃 check uses six rows on a single page, although its own comment says the first line of a page shows the name. Page numbers, the form total and the 総計 line are never checked on a three-page statement. Individual printing never tries current-page or range printing with both copies. The data list, and UTOTIU without its limit, check only a few lines. Page-break behaviour should be pinned down so that regressions in pagination show up.

The tests render each form page by page and read back output records by field name. That machinery already supports multi-page checks, but most of the assertions look at one page or count lines. The weakest spot is the 〃 check in PrintSettingsShapeTheStatementRows. Its comment promises that "the first line of the page shows it". With Deposits(6) everything lands on page 1, though, so the case where a run of the same bank carries over a page break is never exercised. A renderer that kept comparing against the last row of the previous page would print 〃 at the top of page 2 and still pass every test.

The same goes for the other page-sensitive parts. StatementRunsOverPagesWithSubtotalsTotalAndPageNumbers checks that the four 計 labels exist and that A銀行計 is 78,000. It never says on which page each label lands, and it never checks B銀行計 or C銀行計. Page numbers and the UYOKIN_T_1_1_1 total are only seen on a two-page statement, where "every page but the last" is just page 1. KobetsuPrintsTheChosenRangeAndCopies builds a three-page document but uses only six combinations, and never combines current-page or range printing with both copy boxes. DataListPrintsThirtyFilesAPage checks page 1's count, page 3's single row and page 3's number, but says nothing about page 2. The UTOTIU check proves that IsPrintLimit drops 地20, but never shows that 地20 prints without the limit, so a form that always dropped it would pass.

I keep this to tests and build on what the file already has: Deposits, Pages, Document, Texts and PrintedPages. Several assertions need a field read across every page in order, and the file already does that inline with pages.SelectMany(p => Texts(p, field)).ToArray(). I give that a small helper, AllTexts, next to Texts, and use it in the old and the new places. It changes no result. It only removes the repeated SelectMany and makes "across the whole run" read the same everywhere.

For the 〃 behaviour I add a separate test instead of stretching the six-row one. The six-row case is the one that shows an alternating A, 〃, B, 〃 pattern on one page, and it is worth keeping as it is. The new test uses Deposits(35) with only PRINT_T_0_SameData set, so there are no subtotal or total lines. As the Kobetsu test's comment states, plain rows fill 28 a page. Page 1 then holds rows 0–27 and page 2 rows 28–34. Per the Deposits comment those are A for 0–11, B for 12–23 and C for 24–34. So page 1 should show names only at positions 0, 12 and 24, and page 2 should read C銀行 followed by six 〃. Row 28 shares its bank with row 27, so the only reason it shows the name is the page break, which is exactly the rule under test. I also check that the page 2 amounts are still 29,000 through 35,000, so the mark replaces only the bank column.

The same rule should hold when a page break comes from IsPageChange instead of the line limit. I repeat the UURIKA setup with four rows, FieldName1 on C4 and IsPageChange, and also turn on SameData. The expected result is 売掛金, 〃 on page 1 and 未収入金, 〃 on page 2. PRINT_T_0_SameData is probably a print-wide setting rather than a UYOKIN one, given its PRINT prefix, so it should apply to UURIKA as well.

For a statement of more than two pages I use Deposits(70) with UYOKIN_T_0_TotalPrint. That gives 70 rows plus 総計, 71 lines, so pages of 28, 28 and 15 C8 entries. Each page should start where the previous one stopped: 1,000 on page 1, 29,000 on page 2 (row 28 carries 1000 × 29) and 57,000 on page 3. 総計 should appear exactly once, as the last C4 of page 3, with 1000 × (1 + … + 70) = 2,485,000 as the last amount. The form total UYOKIN_T_1_1_1 should be empty on pages 1 and 2 and read 2,485,000 on page 3.

For page numbers I join each page's empty-field texts with a comma and compare the result with "1/3", "2/3", "3/3". Flattening them with AllTexts would let a page with two numbers and a page with none cancel out, while the per-page join catches that.

In the existing two-page statement test I keep every check and add three things. First, the 計 labels split by page: A銀行計 and B銀行計 on page 1, C銀行計 and 総計 on page 2, as its own comment describes. Second, the other two subtotals: B銀行 covers rows 13–24, which is 1000 × 222 = 222,000, and C銀行 covers rows 25–35, which is 1000 × 330 = 330,000. Together with 78,000 these add up to the 630,000 already asserted. Third, an assertion that the C4 and C8 lists have the same length. The comment there already admits that finding an amount by its label's position relies on every line carrying both fields, and making that an assertion turns a silent misalignment into a clear failure.

For individual printing the current cases are all pages, current page 2, range 2–3, all pages with both boxes, hikae only, and neither box. I add current page 3, to show that "page" means whichever page is current and not the first. I add current page with both boxes, giving 2, and range 3–3 and 1–3, showing the bounds are inclusive at both ends and so giving 1 and 3. I add range 2–3 with both boxes, giving 4, and with hikae only, giving 2. Finally, neither box with a range and with the current page should both give -2. These follow from the rules the existing cases already set: the range picks pages and the boxes decide how many times each prints.

For the data list I keep the existing checks and add the middle page. Page 2 should hold 30 names starting at 法人31 and ending at 法人60. All 61 names read across the pages should equal 法人1 through 法人61 in order, which catches both a dropped row and a repeated one at a page break. The page numbers should again read one per page as 1/3, 2/3, 3/3.

For UTOTIU I render once before setting IsPrintLimit. All 21 places should print in input order, 地0 through 地20. After setting the limit, the existing count of 20 and the absence of 地20 stay. I also check that the remaining places are exactly 地0 through 地19. The amounts fall from 21,000 to 1,000 as i grows, so input order and descending amount give the same sequence here, and the assertion does not depend on which of the two the form uses.

Edge cases I avoid on purpose: I add no subtotal that falls exactly on a page boundary, no range with its bounds reversed, and no UKARIB run without IsALLPrint. The file gives me nothing that fixes the expected result for those, and guessing would produce tests that describe a guess rather than the form. Every new expectation is derived from the row and amount patterns Deposits and the test setups produce, and from page sizes of 28 and 30 that the file's own comments and assertions already rely on.

No production code changes and no existing assertion is loosened. I also extend the file's opening comment by one sentence, saying that longer runs are checked page by page.

@@ -4,7 +4,9 @@
  * PrintUchiwake.Load turn a form id into draw classes, adds them to a fresh HandDocument and
  * renders every page onto a throwaway bitmap, collecting the output records page by page. Records
  * are then picked by field name and their first text compared; records with an empty field name
- * carry the page number. Settings are written before Document is called, and each variation builds
+ * carry the page number. Longer runs are also read page by page, so what restarts or appears only
+ * at a page break (the 〃 mark, page numbers, subtotals and totals) is pinned down as well.
+ * Settings are written before Document is called, and each variation builds
  * a new document. The individual-print test drives PrintKobetsuDialog through its private controls
  * and counts the pages a PreviewPrintController catches.
  */
@@ -86,6 +88,12 @@
             return page_.Where(r => r.FieldName.ToString() == field_).Select(r => r.Text[0]).ToArray();
         }
 
+        private static string[] AllTexts(List<List<OutRecClass>> pages_, string field_)
+        {
+            // Texts over every page in turn, for checks that follow a run across page breaks.
+            return pages_.SelectMany(p => Texts(p, field_)).ToArray();
+        }
+
         [Fact]
         public void StatementRunsOverPagesWithSubtotalsTotalAndPageNumbers()
         {
@@ -101,13 +109,21 @@
             // C銀行 rows; page 2 holds the other 9, C銀行計 and 総計.
             Assert.Equal(28, Texts(pages[0], "UYOKIN_D_1_C8").Length);
             Assert.Equal(11, Texts(pages[1], "UYOKIN_D_1_C8").Length);
-            string[] labels = pages.SelectMany(p => Texts(p, "UYOKIN_D_1_C4")).ToArray();
+            string[] labels = AllTexts(pages, "UYOKIN_D_1_C4");
             Assert.Equal(new[] { "A銀行計", "B銀行計", "C銀行計", "総計" }, labels.Where(s => s.EndsWith("計")).ToArray());
+            // A銀行計 and B銀行計 close on page 1, C銀行計 and 総計 on page 2.
+            Assert.Equal(new[] { "A銀行計", "B銀行計" }, Texts(pages[0], "UYOKIN_D_1_C4").Where(s => s.EndsWith("計")).ToArray());
+            Assert.Equal(new[] { "C銀行計", "総計" }, Texts(pages[1], "UYOKIN_D_1_C4").Where(s => s.EndsWith("計")).ToArray());
+            // The subtotal's amount is found by its position among the C4 labels, which lines up
+            // with the C8 list only if every printed line carries both fields.
+            string[] amounts = AllTexts(pages, "UYOKIN_D_1_C8");
+            Assert.Equal(labels.Length, amounts.Length);
             // A銀行 = rows 1..12: 1000 × (1 + … + 12)
             int a = labels.ToList().IndexOf("A銀行計");
-            // The subtotal's amount is found by its position among the C4 labels, which lines up
-            // with the C8 list only if every printed line carries both fields.
-            Assert.Equal("78,000", pages.SelectMany(p => Texts(p, "UYOKIN_D_1_C8")).ElementAt(a));
+            Assert.Equal("78,000", amounts[a]);
+            // B銀行 = rows 13..24: 1000 × 222; C銀行 = rows 25..35: 1000 × 330
+            Assert.Equal("222,000", amounts[labels.ToList().IndexOf("B銀行計")]);
+            Assert.Equal("330,000", amounts[labels.ToList().IndexOf("C銀行計")]);
             // The last amount on page 2 is 総計, the sum of all 35 rows.
             Assert.Equal("630,000", Texts(pages[1], "UYOKIN_D_1_C8").Last());
             Assert.Equal(new[] { "1/2" }, Texts(pages[0], string.Empty));
@@ -194,6 +210,71 @@
         }
 
         [Fact]
+        public void SameDataMarkRestartsOnEachPage()
+        {
+            // 35 rows with no subtotal or total lines fill page 1 with rows 0–27 and page 2 with
+            // rows 28–34, all of them C銀行.
+            DataManager d = Deposits(35);
+            d["PRINT_T_0_SameData"].SS = "1";
+
+            List<List<OutRecClass>> pages = Pages(Document("UYOKIN", d));
+
+            Assert.Equal(2, pages.Count);
+            // Page 1 names each bank on the first line of its run and marks the rest 〃: A銀行 at
+            // row 0, B銀行 at row 12 and C銀行 at row 24.
+            string[] first = Texts(pages[0], "UYOKIN_D_1_C4");
+            Assert.Equal(28, first.Length);
+            Assert.Equal(new[] { 0, 12, 24 }, Enumerable.Range(0, first.Length).Where(i => first[i] != "〃").ToArray());
+            Assert.Equal(new[] { "A銀行", "B銀行", "C銀行" }, first.Where(s => s != "〃").ToArray());
+            // Row 28 continues C銀行 from row 27, but as the first line of page 2 it shows the name.
+            Assert.Equal(new[] { "C銀行", "〃", "〃", "〃", "〃", "〃", "〃" }, Texts(pages[1], "UYOKIN_D_1_C4"));
+            // Only the bank column is marked; the amounts stay on every line.
+            Assert.Equal(new[] { "29,000", "30,000", "31,000", "32,000", "33,000", "34,000", "35,000" }, Texts(pages[1], "UYOKIN_D_1_C8"));
+
+            // A page change per account starts the new account's page with its name as well.
+            d = TestData.NewData();
+            d.CreateInitDBRows("UURIKA1", 4);
+            for (int i = 0; i < 4; i++)
+            {
+                d.T.Tables["UURIKA1"].Rows[i]["C4"] = i < 2 ? "売掛金" : "未収入金";
+                d.T.Tables["UURIKA1"].Rows[i]["C7"] = 1000m;
+            }
+            d["UURIKA_T_0_FieldName1"].SS = "UURIKA_D_1_C4";
+            d["UURIKA_T_0_IsPageChange"].SS = "1";
+            d["PRINT_T_0_SameData"].SS = "1";
+            pages = Pages(Document("UURIKA", d));
+            Assert.Equal(2, pages.Count);
+            Assert.Equal(new[] { "売掛金", "〃" }, Texts(pages[0], "UURIKA_D_1_C4"));
+            Assert.Equal(new[] { "未収入金", "〃" }, Texts(pages[1], "UURIKA_D_1_C4"));
+        }
+
+        [Fact]
+        public void LongStatementNumbersEveryPageAndTotalsOnlyOnTheLast()
+        {
+            DataManager d = Deposits(70);
+            d["UYOKIN_T_0_TotalPrint"].SS = "1";
+
+            List<List<OutRecClass>> pages = Pages(Document("UYOKIN", d));
+
+            // 70 rows + 総計 = 71 lines at 28 a page give 28, 28 and 15.
+            Assert.Equal(3, pages.Count);
+            Assert.Equal(new[] { 28, 28, 15 }, pages.Select(p => Texts(p, "UYOKIN_D_1_C8").Length).ToArray());
+            // Each page picks up where the last one stopped: row 28 carries 29,000 and row 56 57,000.
+            Assert.Equal(new[] { "1,000", "29,000", "57,000" }, pages.Select(p => Texts(p, "UYOKIN_D_1_C8").First()).ToArray());
+            // 総計 is the last line of page 3 and appears nowhere else; 1000 × (1 + … + 70) = 2,485,000.
+            Assert.Equal(new[] { "総計" }, AllTexts(pages, "UYOKIN_D_1_C4").Where(s => s == "総計").ToArray());
+            Assert.Equal("総計", Texts(pages[2], "UYOKIN_D_1_C4").Last());
+            Assert.Equal("2,485,000", Texts(pages[2], "UYOKIN_D_1_C8").Last());
+            // Every page carries exactly one page number; joining per page keeps a doubled or
+            // missing number from hiding behind a neighbour.
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, pages.Select(p => string.Join(",", Texts(p, string.Empty))).ToArray());
+            // the form's total (CalculateUYOKIN) only on the last page
+            Assert.Empty(Texts(pages[0], "UYOKIN_T_1_1_1"));
+            Assert.Empty(Texts(pages[1], "UYOKIN_T_1_1_1"));
+            Assert.Equal(new[] { "2,485,000" }, Texts(pages[2], "UYOKIN_T_1_1_1"));
+        }
+
+        [Fact]
         public void SmallPartiesPrintAsOthersAndTheLimitKeepsTheLargest()
         {
             DataManager d = TestData.NewData();
@@ -226,10 +307,15 @@
                 // IsPrintLimit drops.
                 d.T.Tables["UTOTIU1"].Rows[i]["C17"] = 1000m * (21 - i);
             }
+            // Without the limit all 21 print, 地20 included, in input order.
+            string[] places = AllTexts(Pages(Document("UTOTIU", d)), "UTOTIU_D_1_C5");
+            Assert.Equal(Enumerable.Range(0, 21).Select(i => "地" + i).ToArray(), places);
             d["UTOTIU_T_0_IsPrintLimit"].SS = "1";
-            string[] places = Pages(Document("UTOTIU", d)).SelectMany(p => Texts(p, "UTOTIU_D_1_C5")).ToArray();
+            places = AllTexts(Pages(Document("UTOTIU", d)), "UTOTIU_D_1_C5");
             Assert.Equal(20, places.Length);
             Assert.DoesNotContain("地20", places);
+            // The 20 that stay are 地0 to 地19; input order and falling amount agree here.
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "地" + i).ToArray(), places);
         }
 
         /// <summary>プレビューの印刷ボタンから開く個別印刷で、選んだ範囲と控えの頁を印刷する (頁は画像にする)。</summary>
@@ -289,6 +375,18 @@
             Assert.Equal(6, PrintedPages(doc, 1, "radioButtonAll", true, true));
             Assert.Equal(3, PrintedPages(doc, 1, "radioButtonAll", false, true));
             Assert.Equal(-2, PrintedPages(doc, 1, "radioButtonAll", false, false));
+
+            // The current page is whichever page is shown, and prints twice with both boxes.
+            Assert.Equal(1, PrintedPages(doc, 3, "radioButtonPage", true, false));
+            Assert.Equal(2, PrintedPages(doc, 2, "radioButtonPage", true, true));
+            // Range bounds are inclusive at both ends: 3..3 is one page, 1..3 all three.
+            Assert.Equal(1, PrintedPages(doc, 1, "radioButtonRange", true, false, 3, 3));
+            Assert.Equal(3, PrintedPages(doc, 1, "radioButtonRange", true, false, 1, 3));
+            // The copy boxes work on a range as on the whole document.
+            Assert.Equal(4, PrintedPages(doc, 1, "radioButtonRange", true, true, 2, 3));
+            Assert.Equal(2, PrintedPages(doc, 1, "radioButtonRange", false, true, 2, 3));
+            Assert.Equal(-2, PrintedPages(doc, 1, "radioButtonRange", false, false, 2, 3));
+            Assert.Equal(-2, PrintedPages(doc, 2, "radioButtonPage", false, false));
         }
 
         [Fact]
@@ -316,6 +414,13 @@
             Assert.Equal(30, Texts(pages[0], "DATLST_D_1_NAME").Length);
             Assert.Equal(new[] { "法人61" }, Texts(pages[2], "DATLST_D_1_NAME"));
             Assert.Equal(new[] { "3/3" }, Texts(pages[2], string.Empty));
+            // Page 2 is full too and runs from 法人31 to 法人60.
+            Assert.Equal(30, Texts(pages[1], "DATLST_D_1_NAME").Length);
+            Assert.Equal("法人31", Texts(pages[1], "DATLST_D_1_NAME").First());
+            Assert.Equal("法人60", Texts(pages[1], "DATLST_D_1_NAME").Last());
+            // Every file appears once and in the order given, with no row lost or repeated at a break.
+            Assert.Equal(Enumerable.Range(1, 61).Select(i => "法人" + i).ToArray(), AllTexts(pages, "DATLST_D_1_NAME"));
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, pages.Select(p => string.Join(",", Texts(p, string.Empty))).ToArray());
             Assert.Equal(new[] { "/data/uchi31" }, Texts(pages[0], "DATLST_Folder"));
             Assert.Equal(1, doc.DrawClassList[0].TargetFlags);
         }
